When a raffle's reward chances do not add up to one, the only trace is a warning in the log. Loading still succeeds, and code that has just loaded the table has no way to find out that a raffle is misconfigured, or by how much. Let callers ask, at any time after loading, which raffles are off and what any given raffle's chances total, so a server start-up or a data check can act on it. The existing warnings, their wording and the outcome of loading must stay as they are.

The chance check lives entirely inside SelfTest. It walks mDataList, sums mChance over every slot in mRewards, compares the sum with one through Mathf.Approximately and writes a warning when they differ. The total is a local variable and the method returns nothing, so the finding goes no further than the log text. The comment above the call in Load says it outright: the check only warns, and Load still returns true.

That matters because a raffle with a wrong total is still served like any other. Both the client's event screen and the server's event code fetch the default raffle by kind, and nothing on the manager tells them whether its chances are sound. A caller that cared would have to walk GetDataList, repeat the summing and pick the same float tolerance, and the two versions could drift apart.

The simplest answer might seem to be making Load return false for a bad table. I reject that, because it changes what existing callers get today: the hall stage and the server's table reader both call Load, and a table that loads with a warning now would start to look like a failure. Whether a wrong total is fatal is the caller's decision, so I expose the finding and leave the policy alone.

I also considered having SelfTest record the bad kinds in a field. That goes stale too easily: if a later Load throws on a malformed row, the rows before it are already stored but SelfTest never runs, so the record would describe an older table. Computing from mDataList on demand has no such gap, and the cost is small, since it is one short sum per raffle. So I add GetTotalChance for one kind and GetUnbalancedKinds for the whole table, and SelfTest becomes a loop over the latter. The log and the query then cannot disagree, because they share the same sum and the same comparison.

Take a raffle of kind 7 whose chances are 0.5 and 0.3 with any other slots at zero. Under the present lines the total is 0.8, a warning naming 7 and 0.8 is logged, and that is the end of it. Under the new lines the same warning appears, GetUnbalancedKinds returns a list containing 7, and GetTotalChance(7) gives 0.8. With 0.5, 0.3 and 0.2 the total is about 1.0, nothing is logged, and 7 is absent from the list.

A few edges need settling. GetTotalChance returns zero for a kind that is not in the table, which its summary states, since a raffle that does not exist offers no chance of anything; GetUnbalancedKinds only reports kinds that are loaded, so an unknown kind never appears there. Before anything is loaded the list is simply empty. The list is built fresh on each call, so a caller may drop bad entries from the dictionary while walking it without disturbing an enumeration.

The warnings should come out exactly as before. The message text is untouched, and the kinds are gathered in the dictionary's own enumeration order, so the sequence of warnings holds. The message now prints the key rather than the mKind of the stored value; AddData stores each row under its own mKind, so the two agree. The sum still covers the full length of mRewards, and the comment explaining that moves along with the loop. The remarks at the top of the class and above the SelfTest call also need to mention the new queries, otherwise they suggest the log is the only outlet.

A test should load one balanced and one unbalanced raffle and check that only the second kind is listed, that its total is 0.8 within a tolerance, and that Load still returns true. A second Load that overwrites the bad row with correct chances should leave the list empty. An unknown kind should total zero.

@@ -3,7 +3,7 @@
  * single shared instance keyed by mKind. Each row carries a fixed number of reward slots, each
  * made of a chance followed by the reward's own fields. After all lines are stored, SelfTest
  * checks that every raffle's chances add up to one and logs a warning for each raffle whose
- * chances do not.
+ * chances do not. GetUnbalancedKinds and GetTotalChance give callers the same findings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
             }
 
             // Runs over the whole dictionary, so rows kept from earlier Loads are checked again.
-            // It only warns, and Load still returns true.
+            // It only warns, and Load still returns true. Callers that have to react to a wrong
+            // total can ask GetUnbalancedKinds afterwards.
             SelfTest();
 
             mLoaded = true;
@@ -86,6 +87,35 @@
             return mDataList;
         }
 
+        /// <summary> Sum of the chances of all reward slots of a raffle, zero for an unknown kind. </summary>
+        public float GetTotalChance(uint kind)
+        {
+            RaffleData data = GetData(kind);
+            if (data == null) { return 0.0f; }
+
+            // Sums every slot in mRewards, not just the RAFFLE_MAX_REWARDS filled by Load.
+            float total = 0.0f;
+            for (ushort i = 0; i < data.mRewards.Length; ++i)
+            {
+                total += data.mRewards[i].mChance;
+            }
+
+            return total;
+        }
+
+        /// <summary> Kinds of all loaded raffles whose chances do not add up to one. </summary>
+        public List<uint> GetUnbalancedKinds()
+        {
+            List<uint> kinds = new List<uint>();
+            foreach (uint kind in mDataList.Keys)
+            {
+                // Mathf.Approximately allows a tiny float rounding difference.
+                if (!Mathf.Approximately(GetTotalChance(kind), 1.0f)) { kinds.Add(kind); }
+            }
+
+            return kinds;
+        }
+
         protected void AddData(RaffleData data)
         {
             if (mDataList.ContainsKey(data.mKind))
@@ -98,20 +128,10 @@
 
         protected void SelfTest()
         {
-            // Sums every slot in mRewards, not just the RAFFLE_MAX_REWARDS filled by Load. Chances
-            // 0.5, 0.3 and 0.2 total 1.0 and pass; 0.5 and 0.3 total 0.8 and log a warning.
-            // Mathf.Approximately allows a tiny float rounding difference.
-            foreach (var kvp in mDataList)
+            // Chances 0.5, 0.3 and 0.2 total 1.0 and pass; 0.5 and 0.3 total 0.8 and log a warning.
+            foreach (uint kind in GetUnbalancedKinds())
             {
-                float total = 0.0f;
-                for (ushort i = 0; i < kvp.Value.mRewards.Length; ++i)
-                {
-                    total += kvp.Value.mRewards[i].mChance;
-                }
-                if (!Mathf.Approximately(total, 1.0f))
-                {
-                    UnityEngine.Debug.LogWarning("Raffle data rewards total chance is not equal to one: " + kvp.Value.mKind + ", " + total + ".");
-                }
+                UnityEngine.Debug.LogWarning("Raffle data rewards total chance is not equal to one: " + kind + ", " + GetTotalChance(kind) + ".");
             }
         }
     }
